Json.Serialize can only produce one dense line, with keys in whatever order the dictionary gives them. That suits stored settings, but it is hard to read and hard to compare: two configurations with equal content can come out as different text. Callers should be able to ask for indented text, for keys in a fixed culture-independent order at every level, or for both together. Indented text should use the same line breaks on every platform. List order and values must not change, and existing calls to Serialize must keep returning exactly the text they return today.

Serialize takes an object and nothing else. It builds a Utf8JsonWriter whose options set only the encoder, so the writer keeps its default of no indentation, and it hands the object to Write. Write has no parameter that could influence layout either. A caller who wants text for a person to look at gets the same single line that is meant for a machine.

Key order is the second half of the problem. The dictionary branch runs a foreach over the IDictionary and writes each entry as it arrives. For a Dictionary that is in practice the order of insertion, and for a Hashtable it is an order nobody chose. Two dictionaries with the same content can therefore give two different strings, which makes a plain text comparison of two configurations useless.

A small example shows both. Take a dictionary filled with "b" as 1 and then "a" as a list of true and null. Today the result is {"b":1,"a":[true,null]}. Fill it the other way round and the result is {"a":[true,null],"b":1}. With indentation and sorting both requested, either dictionary gives a brace, then "a" with true and null on lines of their own inside the brackets, then "b": 1, then the closing brace. The two texts are equal.

I want this to be something the caller asks for, not a new default. The promo menus store the result of Serialize in the remote configuration, and the configuration code passes its own dictionaries through the same method. Those strings should not grow or be reordered because someone wants to read JSON elsewhere. So the one-argument Serialize stays and forwards with the compact layout, for which the writer options and the loop over the dictionary amount to what they are now.

For the option itself I prefer a flags enum, JsonLayout, to two bool parameters. A call such as Serialize(data, true, false) says nothing at the place where it is read, while JsonLayout.Indented | JsonLayout.SortedKeys explains itself. The two choices are independent: sorted compact text is useful as a comparison key, and indented text in dictionary order is useful when the order of insertion tells the reader something. The zero value, Compact, is the present behaviour.

Indentation is nearly free, because JsonWriterOptions already has an Indented property and the file already builds such options. I see no reason to format by hand. The writer's defaults give two spaces per level and put an empty dictionary or list on one line, which is what a reader expects.

There is one catch. As far as I know, the indenting writer breaks lines with the newline of the platform, so the same data would give different text on Windows and elsewhere. That would spoil the comparison this is meant to allow. I therefore turn "\r\n" into "\n" once the text has been decoded, and only when indentation was asked for. This cannot damage a value: JSON does not allow raw control characters inside a string, and the writer escapes them even with the relaxed encoder, so any real carriage return in the output belongs to the layout.

Sorting has to happen in Write, since the writer emits what it is given. The layout must also travel through the recursion, both for entry values and for list items. If the list branch dropped it, a dictionary inside a list would come out unsorted while its parent was sorted, a mistake that is easy to miss. Passing it as a required parameter of Write makes the compiler point out any call that forgets it.

The comparison is ordinal, on the text of the key as it will be written. A culture-aware comparison could order the same keys differently from one device to another. The price is that capitals come before small letters: keys "b", "B" and "a" come out as "B", "a", "b". For a fixed order that is acceptable, and I would rather document it than hide it. Lists are never sorted, because the position of an item is part of the data.

It is tempting to choose the sequence first, either the dictionary or its sorted entries, and then run one loop over a common IEnumerable. That fails for Dictionary<string, object>: through plain IEnumerable it hands out KeyValuePair values, and only its IDictionary enumerator hands out DictionaryEntry. So I keep the foreach over the IDictionary itself in both paths, and a small WriteEntry holds what the two loops share. The unsorted path also avoids copying the entries, so existing callers pay nothing extra.

One odd case remains. A non-generic dictionary may hold the number 1 and the string "1" as separate keys, and both turn into the same text. They are both written today and still will be; sorting places them next to each other in an unspecified order. JSON with repeated names is doubtful to begin with, so I do not add a rule for it.

The dictionary being written is never modified: SortedEntries fills a list of its own and sorts that. Errors do not change character either. A value that makes the writer or a conversion throw today still throws, in any layout, since the handling of single values takes no notice of the layout.

A test should pin four things. The one-argument call returns exactly {"b":1,"a":[true,null]} for the example above. Both insertion orders give the same string when keys are sorted, including for a dictionary nested in a list. Indented output contains no carriage return as a layout character, while a string value with a carriage return and line feed survives a round trip through Deserialize. Finally, the items of a list such as 3, 1, 2 stay in that order in every layout.

@@ -2,7 +2,8 @@
  * Converts between JSON text and plain .NET objects on top of System.Text.Json. Deserialize copies
  * a parsed JsonDocument into dictionaries, lists and primitives through ToObject, so nothing of
  * the document outlives the call. Serialize walks an object through Write into a Utf8JsonWriter
- * over a memory stream.
+ * over a memory stream. A JsonLayout tells both whether to indent the text and sort the keys;
+ * without one the text is compact and the keys keep the order the dictionary gives them.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,25 @@
 namespace GaldaRa.Utils.MiniJSON
 {
 	/// <summary>
+	/// How Serialize lays out its text. The values can be combined, and none of them adds, drops
+	/// or changes a value.
+	/// </summary>
+	[Flags]
+	public enum JsonLayout
+	{
+		/// <summary>One line without spaces, keys in the order the dictionary gives them.</summary>
+		Compact = 0,
+		/// <summary>Every key and list item on its own indented line, with \n line breaks.</summary>
+		Indented = 1,
+		/// <summary>Keys in ordinal order (capitals first) at every level; lists keep theirs.</summary>
+		SortedKeys = 2
+	}
+
+	/// <summary>
 	/// The game's JSON reader and writer. Deserialize gives Dictionary&lt;string, object&gt;,
 	/// List&lt;object&gt;, long, double, string, bool or null, and null for text that is not JSON.
-	/// Serialize writes those types back (other numbers, IDictionary and IList too).
+	/// Serialize writes those types back (other numbers, IDictionary and IList too), as compact
+	/// text unless a JsonLayout asks for something easier to read or compare.
 	/// </summary>
 	public static class Json
 	{
@@ -75,19 +92,53 @@
 
 		public static string Serialize(object obj)
 		{
+			return Serialize(obj, JsonLayout.Compact);
+		}
+
+		/// <summary>
+		/// Writes obj in the given layout, for example JsonLayout.Indented | JsonLayout.SortedKeys.
+		/// </summary>
+		public static string Serialize(object obj, JsonLayout layout)
+		{
+			JsonWriterOptions options = new JsonWriterOptions
+			{
+				Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+				Indented = (layout & JsonLayout.Indented) != 0
+			};
 			using (MemoryStream stream = new MemoryStream())
 			{
-				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
+				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, options))
 				{
-					Write(writer, obj);
+					Write(writer, obj, layout);
 				}
 				// The inner using has already disposed, and so flushed, the writer; reading the
 				// stream before that could miss buffered output.
-				return Encoding.UTF8.GetString(stream.ToArray());
+				string text = Encoding.UTF8.GetString(stream.ToArray());
+				// The writer may break lines the way the platform does. Breaks inside string values
+				// are always escaped, so this touches nothing but the layout.
+				if ((layout & JsonLayout.Indented) != 0)
+					text = text.Replace("\r\n", "\n");
+				return text;
 			}
 		}
 
-		static void Write(Utf8JsonWriter writer, object value)
+		// Ordinal order depends neither on the culture of the device nor on the order of insertion.
+		static List<DictionaryEntry> SortedEntries(IDictionary dictionary)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>(dictionary.Count);
+			foreach (DictionaryEntry entry in dictionary)
+				entries.Add(entry);
+			entries.Sort((a, b) => string.CompareOrdinal(a.Key.ToString(), b.Key.ToString()));
+			return entries;
+		}
+
+		static void WriteEntry(Utf8JsonWriter writer, DictionaryEntry entry, JsonLayout layout)
+		{
+			writer.WritePropertyName(entry.Key.ToString());
+			Write(writer, entry.Value, layout);
+		}
+
+		static void Write(Utf8JsonWriter writer, object value, JsonLayout layout)
 		{
 			// The order of tests matters. Bool and char are IConvertible, and fractional types
 			// would be cut to whole numbers by ToInt64, so each is handled before the last
@@ -101,10 +152,15 @@
 			else if (value is IDictionary)
 			{
 				writer.WriteStartObject();
-				foreach (DictionaryEntry entry in (IDictionary)value)
+				if ((layout & JsonLayout.SortedKeys) != 0)
 				{
-					writer.WritePropertyName(entry.Key.ToString());
-					Write(writer, entry.Value);
+					foreach (DictionaryEntry entry in SortedEntries((IDictionary)value))
+						WriteEntry(writer, entry, layout);
+				}
+				else
+				{
+					foreach (DictionaryEntry entry in (IDictionary)value)
+						WriteEntry(writer, entry, layout);
 				}
 				writer.WriteEndObject();
 			}
@@ -112,7 +168,7 @@
 			{
 				writer.WriteStartArray();
 				foreach (object item in (IList)value)
-					Write(writer, item);
+					Write(writer, item, layout);
 				writer.WriteEndArray();
 			}
 			else if (value is char)
